MeasureXPage hides its force tab while force is disabled for axis 0, but only the page itself knows the result. Code that wants to offer a way to the force measurement has to read DisableForce and repeat the page's rule, and it cannot tell whether the tab has already been switched.

Let the page publish this state through a read-only ForceTabAvailable property and a ForceTabAvailableChanged event. The property is false before InitSP and after CleanupSP. The event is raised only when the state really changes, and the tab must already be switched by then. Showing and hiding the tab stays as it is.

Today the page decides in one statement whether the force tab is offered: UpdateForceTabPage sets m_forceTabPage.Visible to the negation of Params.CMAX.Axis[0].DisableForce.Value. It runs at the end of InitSP and again whenever DisableForce raises ValueChanged. The result goes nowhere else, because m_forceTabPage is private and the class has no member that reports it. Anyone outside who needs the answer has to know the parameter, the axis index and the negation.

Repeating the rule outside also gives a weak ordering guarantee. A second subscriber to DisableForce.ValueChanged may be called before or after the page's own handler, depending on who subscribed first. If it is called first, it believes the force tab is available while the tab is still hidden. Only the page can say that the switch has happened, so the notification should come from the page, after Visible is assigned.

The smallest option would be a property that returns m_forceTabPage.Visible. I don't want that. The field is null until InitSP assigns it, and if TabablePage is a Windows Forms control, which is probable, its Visible getter also depends on whether its parents are visible. The property would then answer false merely because the user is on another page. The question is whether the tab is offered, not whether it is on screen, so I keep a separate bool, m_forceTabAvailable, and derive both the tab's visibility and this state from one local value.

The bool also makes it possible to report only real changes. ValueChanged should mean a new value, but I would rather not pass on a repeated notification. SetForceTabAvailable compares the new state with the stored one and returns if they match. Otherwise it stores the state first and raises the event second, so a subscriber that reads ForceTabAvailable in its handler gets the new answer. If a subscriber changes DisableForce from within its handler, the nested call also finds up-to-date state. The event carries plain EventArgs, so a subscriber always reads the current property instead of a value that may have become outdated.

Take a page whose axis has DisableForce set to false when InitSP runs. Under the present lines Visible becomes true and nothing else happens. Under the new lines Visible becomes true, ForceTabAvailable goes from false to true, and the event is raised once. If DisableForce then changes to true, the present lines only set Visible to false, while the new ones also set ForceTabAvailable to false and raise the event a second time. If DisableForce is already true during InitSP, the tab is hidden as before and no event is raised, because the state was false from the start.

The end of the page's life needs a decision as well. CleanupSP detaches the handler, so from then on the page no longer follows the parameter, and a state left at true could be wrong indefinitely. I therefore set the state to false there. I do it after base.CleanupSP(), so that an exception in a subscriber cannot keep the base cleanup from running. I leave the tab's Visible alone at that point, since cleanup does not touch it today. If InitSP runs again later, UpdateForceTabPage reports the state afresh.

In InitSP the call to UpdateForceTabPage is already the last step, and that position now matters more, because the call may run outside code. By then both tabs have been added and the DisableForce handler is attached, so a subscriber meets a fully built page. I extend the comment there to say so, and the header comment should mention the two new public members.

Existing callers are not affected. CMAXGUIManager and PageDataChangeObserver refer to the page through typeof(MeasureXPage), and neither the type name nor the constructor changes. The additions are the property, the event and a protected virtual OnForceTabAvailableChanged, which follows the usual .NET pattern for raising events.

A test should pin down the false state before InitSP, the single event when InitSP finds force enabled, and the absence of an event when it finds force disabled. It should toggle DisableForce and check, inside the handler, that the property already has the new value and that the tab has been switched. It should also check that CleanupSP resets a true state with exactly one event, and that later changes of DisableForce raise nothing more.

@@ -1,8 +1,10 @@
 /*
  * Tabbed main page for the measurements of axis 0, with a position tab and a force tab. InitSP
  * adds both tabs and subscribes to the axis's DisableForce value, so the force tab is hidden
- * whenever force is disabled; CleanupSP removes the handler before the base cleanup runs. The PNU
- * items come from the tab pages, and the export node index is 4.
+ * whenever force is disabled; CleanupSP removes the handler before the base cleanup runs.
+ * ForceTabAvailable tells other code whether the force tab is currently offered, and
+ * ForceTabAvailableChanged reports each change of that state. The PNU items come from the tab
+ * pages, and the export node index is 4.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
     public class MeasureXPage : TabableCMAXMainPage, IPNUExportable
     {
         private TabablePage m_forceTabPage;
+        // Kept apart from m_forceTabPage.Visible: it says whether the tab is offered, not whether
+        // it is on screen.
+        private bool m_forceTabAvailable;
+
+        // Raised after the force tab has been switched and ForceTabAvailable has its new value.
+        public event EventHandler ForceTabAvailableChanged;
 
         public MeasureXPage() : base()
         {
@@ -40,6 +48,7 @@
             m_forceTabPage = AddTabPage(Translations.MeasureForceControlTabPage.ID, typeof(MeasureForceXPage));
             Params.CMAX.Axis[0].DisableForce.ValueChanged += DisableForce_ValueChanged;
             // Applies the current value at once, because the handler fires only on later changes.
+            // This may raise ForceTabAvailableChanged, so it stays the last step of InitSP.
             UpdateForceTabPage();
         }
 
@@ -47,6 +56,15 @@
         {
             Params.CMAX.Axis[0].DisableForce.ValueChanged -= DisableForce_ValueChanged;
             base.CleanupSP();
+            // The page no longer follows DisableForce, so it must not go on offering the tab. This
+            // comes last so that a failing subscriber cannot prevent the base cleanup.
+            SetForceTabAvailable(false);
+        }
+
+        // True while the page offers its force tab; false before InitSP and after CleanupSP.
+        public bool ForceTabAvailable
+        {
+            get { return m_forceTabAvailable; }
         }
 
         public string PageTranslationKey
@@ -69,9 +87,31 @@
             UpdateForceTabPage();
         }
 
+        protected virtual void OnForceTabAvailableChanged(EventArgs e)
+        {
+            EventHandler handler = ForceTabAvailableChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetForceTabAvailable(bool available)
+        {
+            if (m_forceTabAvailable == available)
+            {
+                return;
+            }
+            // Stored before the event, so that subscribers read the new state.
+            m_forceTabAvailable = available;
+            OnForceTabAvailableChanged(EventArgs.Empty);
+        }
+
         private void UpdateForceTabPage()
         {
-            m_forceTabPage.Visible = ! Params.CMAX.Axis[0].DisableForce.Value;
+            bool available = ! Params.CMAX.Axis[0].DisableForce.Value;
+            m_forceTabPage.Visible = available;
+            SetForceTabAvailable(available);
         }
     }
 }
